Music and other long sounds in the audio pool start and stop with a hard cut. Playing a clip sets it straight to full volume, stopping it silences it on the spot, and there is no way to change from one music track to another without a gap or a jump in loudness. I want clips to be able to fade in when they start and fade out when they stop, over a given time. I also want a single call that switches the music by fading the old tracks out while the new one fades in. Existing calls must keep playing and stopping exactly as they do now.

Today `PlaySound` takes a free source, sets its volume straight to `_musicVolume` or `_sfxVolume` depending on whether the name is in `_musicClips`, and calls `Play`. `StopSound` walks the sources listed for the name, calls `Stop`, clears `loop` and `clip`, and empties the list. Both changes are instantaneous. For short effects that is right. For the looping music registered as "MusicSoundId", and for any other looping clip, it means an abrupt start, an abrupt silence, and no smooth way to go from one track to another.

The pool is the only place that owns the sources and knows which volume class each clip belongs to, so it is the right place for fading. A caller could try to do it from outside, but it never gets hold of the `AudioSource`. Any volume it tried to drive would also be overwritten by `ApplyVolumes` when the options change.

I will model a fade as a multiplier between 0 and 1 on top of the clip's base volume, not as an absolute volume. That keeps the settings sliders honest. If the user moves the music slider while a track is halfway through fading in, the track should follow the new setting at the same point of the fade. It should not jump to the new absolute value, and the fade should not ignore the change. So I keep a per-source fade record holding the clip name, the start and end factors, the duration, the elapsed time and whether to stop the source when the fade ends. The record exposes the current factor as a linear interpolation. A zero duration yields the end factor directly, so there is never a division by zero.

The records live in a dictionary keyed by `AudioSource`. An `Update` method advances each fade by `Time.unscaledDeltaTime`, clamps the elapsed time to the duration, and sets the source's volume to the base volume times the factor. It then collects the fades that are done and removes them afterwards, so the dictionary is never changed while it is being enumerated. I use unscaled time because menus in a game like this probably pause by setting the time scale to zero, and a music fade should still finish under a paused board. When a finished fade was a fade-out, the source is released with the same three steps `StopSound` already performs. I move those steps into a small helper so both paths share them. If the dictionary is empty, `Update` returns at once, so the common case costs almost nothing.

`PlaySound` and `StopSound` each gain a trailing optional duration that defaults to zero. Every existing call, including the plain `AddClip`/`PlaySound` style used by the audio player, compiles unchanged. With a zero duration they behave exactly as before: `PlaySound` sets the base volume, and `StopSound` stops the source at once. An immediate stop also drops any fade still attached to that source, so a later `Update` cannot wake its volume again. With a positive fade-in, the source starts at volume 0 with a fade from 0 to 1. With a positive fade-out on a source that is still playing, the fade starts from the source's current factor, or 1 if none. This matters when a track is stopped while it is still fading in: it should fade down from where it is and not first jump up to full.

A fading-out source is taken out of the name's playing list right away, just as `StopSound` clears the list today. A new `PlaySound` of the same name while the old one is dying therefore starts a fresh source instead of being suppressed by the duplicate check. A looping source that is fading out keeps `loop` set until it is released, and a one-shot one stays `isPlaying` until its clip ends. Either way `GetFreeSource` will not hand it out while it is still sounding. `ApplyVolumes` no longer sees those sources because they are out of `_playing`, but `Update` rewrites their volume every frame from the current setting, so they still follow the sliders.

For switching tracks I add a call that fades out every music clip other than the requested one and then plays the requested one as a loop, fading in over the same time. It iterates `_musicClips`, and `StopSound` only touches `_playing` and the fade dictionary, so the set is not modified during the loop. If the requested track is already playing, the duplicate check in `PlaySound` leaves it running, and only the others fade. The caller must use this call by name, so its name is part of the public surface.

There is a latent problem in source reuse that fading makes worse, and it has to be handled together with this work. `GetFreeSource` may hand out a source whose effect finished but which is still listed under the old name. `PlaySound` only prunes finished sources from the list of the name being played. Once that source is reused for a loop under another name, it sits in two lists. `StopSound` of the old name would then stop the new loop. With fades it would start fading the wrong clip, and a leftover fade record from the earlier use would keep overriding the new volume. A one-shot that ends naturally before its fade-in completes leaves such a record behind. So when `GetFreeSource` picks a source, it detaches it from every playing list and drops any fade record for it.

`ApplyVolumes` now takes the base volume from a small helper, the same one `PlaySound` and `Update` use. It multiplies by the fade factor when the source has a fade record. Sources without a fade get exactly the value they get today.

Here is a worked example with the music volume at 1. Today `PlaySound("MusicSoundId", true)` leaves the source at volume 1 from the first frame. With a fade-in of 2 seconds the source starts at 0. After one second of unscaled time the factor is 0.5 and the volume is 0.5. At two seconds the factor reaches 1, the volume is 1, and the fade record is removed. If `SetMusicVolume(0.5f)` is called at the one-second mark, `ApplyVolumes` sets the volume to 0.5 × 0.5 = 0.25. The next frames continue from there toward 0.5.

A second example is stopping with a fade of 1 second while that same track is at factor 0.5. The new fade runs from 0.5 to 0. Half a second later the volume is 0.25 at full music volume, and at one second the source is stopped, un-looped and its clip cleared, exactly as an immediate stop would leave it. Calling `StopSound` without a duration at any point stops it immediately and forgets the fade.

There are a few edge cases. A destroyed source in the fade dictionary is treated as finished and simply removed. A fade-out asked for on a source that is no longer playing falls through to the immediate path, since there is nothing to fade. Negative durations count as zero because the comparison is `> 0f`. `PlaySound` on a name that is not music still works with fades, using the effects volume.

Tests should pin down the following. Calls without durations give the same volumes and stops as today. A fade-in starts at 0 and reaches the base volume after its duration. A fade-out leaves the source stopped with `clip` null and `loop` false. Changing a volume setting mid-fade scales the faded volume. Stopping mid-fade-in continues from the current factor. Switching music leaves only the requested track in its playing list while the old one fades to silence. A source reused after a finished effect is no longer affected by `StopSound` of that effect's name.

The class summary gets a sentence about fades and crossfading. The comment on `GetFreeSource` is extended to say the chosen source is detached from any name it was left under, so neither comment says something false afterwards.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// Plays the game's clips by name on a pool of audio sources: one source per looping or music
-/// clip, and spare sources for short effects. Volumes (0..1) are kept in prefs as "SoundVolume"
-/// and "MusicVolume" percentages.
+/// clip, and spare sources for short effects. Clips can fade in when started and fade out when
+/// stopped, and music tracks can be switched with a crossfade. Volumes (0..1) are kept in prefs
+/// as "SoundVolume" and "MusicVolume" percentages.
 /// </summary>
 public class AudioPoolSystem : MonoBehaviour, ILoggable
 {
@@ -25,6 +26,7 @@
 	private readonly HashSet<string> _musicClips = new HashSet<string>();
 	private readonly Dictionary<string, List<AudioSource>> _playing = new Dictionary<string, List<AudioSource>>();
 	private readonly List<AudioSource> _sources = new List<AudioSource>();
+	private readonly Dictionary<AudioSource, SourceFade> _fades = new Dictionary<AudioSource, SourceFade>();
 
 	private float _sfxVolume = 1f;
 	private float _musicVolume = 1f;
@@ -39,6 +41,54 @@
 		}
 	}
 
+	private void Update()
+	{
+		if (_fades.Count == 0)
+		{
+			return;
+		}
+
+		float deltaTime = Time.unscaledDeltaTime;
+		List<AudioSource> finished = null;
+
+		foreach (KeyValuePair<AudioSource, SourceFade> pair in _fades)
+		{
+			AudioSource audioSource = pair.Key;
+			SourceFade fade = pair.Value;
+
+			if (audioSource != null)
+			{
+				fade.Elapsed = Mathf.Min(fade.Elapsed + deltaTime, fade.Duration);
+				audioSource.volume = GetBaseVolume(fade.Name) * fade.Factor;
+			}
+
+			if (audioSource == null || fade.Elapsed >= fade.Duration)
+			{
+				if (finished == null)
+				{
+					finished = new List<AudioSource>();
+				}
+				finished.Add(audioSource);
+			}
+		}
+
+		if (finished == null)
+		{
+			return;
+		}
+
+		foreach (AudioSource audioSource in finished)
+		{
+			SourceFade fade = _fades[audioSource];
+			_fades.Remove(audioSource);
+
+			if (fade.StopWhenDone && audioSource != null)
+			{
+				ReleaseSource(audioSource);
+			}
+		}
+	}
+
 	/// <summary>
 	/// Registers clip under name; music clips follow the music volume, the others the effects
 	/// volume.
@@ -60,7 +110,7 @@
 	/// <summary>
 	/// Without allowDuplicate a clip already playing is not started again.
 	/// </summary>
-	public void PlaySound(string name, bool loop = false, bool allowDuplicate = false)
+	public void PlaySound(string name, bool loop = false, bool allowDuplicate = false, float fadeInSeconds = 0f)
 	{
 		AudioClip clip;
 		if (string.IsNullOrEmpty(name) || !_clips.TryGetValue(name, out clip) || clip == null)
@@ -83,12 +133,23 @@
 		AudioSource audioSource = GetFreeSource();
 		audioSource.clip = clip;
 		audioSource.loop = loop;
-		audioSource.volume = _musicClips.Contains(name) ? _musicVolume : _sfxVolume;
+		if (fadeInSeconds > 0f)
+		{
+			_fades[audioSource] = new SourceFade(name, 0f, 1f, fadeInSeconds, false);
+			audioSource.volume = 0f;
+		}
+		else
+		{
+			audioSource.volume = GetBaseVolume(name);
+		}
 		audioSource.Play();
 		playing.Add(audioSource);
 	}
 
-	public void StopSound(string name)
+	/// <summary>
+	/// With fadeOutSeconds above zero the clip fades to silence over that time before it stops.
+	/// </summary>
+	public void StopSound(string name, float fadeOutSeconds = 0f)
 	{
 		List<AudioSource> playing;
 		if (string.IsNullOrEmpty(name) || !_playing.TryGetValue(name, out playing))
@@ -98,15 +159,42 @@
 
 		foreach (AudioSource audioSource in playing)
 		{
-			if (audioSource != null)
-			{
-				audioSource.Stop();
-				audioSource.loop = false;
-				audioSource.clip = null;
+			if (audioSource == null)
+			{
+				continue;
+			}
+
+			if (fadeOutSeconds > 0f && audioSource.isPlaying)
+			{
+				SourceFade current;
+				float from = _fades.TryGetValue(audioSource, out current) ? current.Factor : 1f;
+				_fades[audioSource] = new SourceFade(name, from, 0f, fadeOutSeconds, true);
+			}
+			else
+			{
+				_fades.Remove(audioSource);
+				ReleaseSource(audioSource);
 			}
 		}
 
 		playing.Clear();
+	}
+
+	/// <summary>
+	/// Plays the music clip name as a loop, fading it in while every other music clip fades out
+	/// over the same time. A track already playing keeps playing.
+	/// </summary>
+	public void PlayMusic(string name, float fadeSeconds)
+	{
+		foreach (string musicName in _musicClips)
+		{
+			if (musicName != name)
+			{
+				StopSound(musicName, fadeSeconds);
+			}
+		}
+
+		PlaySound(name, true, false, fadeSeconds);
 	}
 
 	public void SetSFXVolume(float volume)
@@ -156,15 +244,28 @@
 	{
 		foreach (KeyValuePair<string, List<AudioSource>> pair in _playing)
 		{
-			float volume = _musicClips.Contains(pair.Key) ? _musicVolume : _sfxVolume;
+			float volume = GetBaseVolume(pair.Key);
 			foreach (AudioSource audioSource in pair.Value)
 			{
 				if (audioSource != null)
 				{
-					audioSource.volume = volume;
+					SourceFade fade;
+					audioSource.volume = _fades.TryGetValue(audioSource, out fade) ? volume * fade.Factor : volume;
 				}
 			}
 		}
+	}
+
+	private float GetBaseVolume(string name)
+	{
+		return _musicClips.Contains(name) ? _musicVolume : _sfxVolume;
+	}
+
+	private void ReleaseSource(AudioSource audioSource)
+	{
+		audioSource.Stop();
+		audioSource.loop = false;
+		audioSource.clip = null;
 	}
 
 	private List<AudioSource> GetPlaying(string name)
@@ -180,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// A source that is neither playing nor holding a loop; a new one when all are busy.
+	/// A source that is neither playing nor holding a loop, detached from any name it was left
+	/// under; a new one when all are busy.
 	/// </summary>
 	private AudioSource GetFreeSource()
 	{
@@ -188,6 +290,7 @@
 		{
 			if (audioSource != null && !audioSource.isPlaying && !audioSource.loop && !IsHeld(audioSource))
 			{
+				DetachSource(audioSource);
 				return audioSource;
 			}
 		}
@@ -210,4 +313,38 @@
 
 		return false;
 	}
+
+	private void DetachSource(AudioSource audioSource)
+	{
+		_fades.Remove(audioSource);
+
+		foreach (List<AudioSource> playing in _playing.Values)
+		{
+			playing.Remove(audioSource);
+		}
+	}
+
+	private class SourceFade
+	{
+		public readonly string Name;
+		public readonly float From;
+		public readonly float To;
+		public readonly float Duration;
+		public readonly bool StopWhenDone;
+		public float Elapsed;
+
+		public SourceFade(string name, float from, float to, float duration, bool stopWhenDone)
+		{
+			Name = name;
+			From = from;
+			To = to;
+			Duration = duration;
+			StopWhenDone = stopWhenDone;
+		}
+
+		public float Factor
+		{
+			get { return Duration > 0f ? Mathf.Lerp(From, To, Elapsed / Duration) : To; }
+		}
+	}
 }
